Rerolling works on one board slot at a time. A player who wants to replace several tasks pays for each in turn, so they can run out of Eyes halfway and end up with a partly changed board. A later reroll can also bring back a task they have just paid to discard.

Let a caller reroll several slots in one request. Refuse the request untouched if the Eyes do not cover every slot, and charge only for slots that really change. Never hand back a discarded task within the request. Report which slots changed, the Eyes paid and any shortfall. Single rerolls must behave as they do now.

Today Reroll takes one key. It returns NoTask for a null cp, returns Poor when CanAffordReroll fails, asks cp.Journal.Reroll for a replacement, and removes RerollPrice Eyes only if the journal returns something other than null. For one slot that is the right contract: a refusal costs nothing, and so does a journal that has nothing to give. The trouble starts when a caller wants several slots replaced and can only call Reroll in a loop.

In such a loop each call checks only its own price. Suppose the price is 2 Eyes, the player holds 5 and three slots are wanted. The first call leaves 3 Eyes, the second leaves 1, and the third returns Poor. The player has spent 4 Eyes on a request that was never affordable as a whole. The caller could multiply the price itself, but then every screen that offers this would repeat the rule.

The second problem lies in which tasks may be drawn. NotOnBoard rejects an objective only if a task on the board at that moment has the same Event. Once a slot has been rerolled, its old Event is no longer on the board, so the next call is free to draw it. Suppose the board holds events A and B and the catalog offers A, B, C and D. Rerolling the first slot may give C, and rerolling the second may then give A, which the player has just paid to remove.

I want one request that knows all its slots before it changes anything, because both problems come from each call being blind to the others. RerollSlots takes the keys, checks the total price once and then replaces the slots in the order given. In the first example it compares 6 with 5, returns Poor with Missing set to 1, and leaves the 5 Eyes and the board alone. With 6 Eyes and three replacements from the journal, it takes all 6 and lists three keys.

I considered rerolling as many slots as the Eyes allow and then stopping. That would keep the half-changed board that makes the loop unpleasant, and the player would not choose which slots miss out. Refusing up front is also what the single reroll does, since it checks the price before it asks the journal. A caller that wants fewer slots can send a shorter list, and Missing tells it how far short the player is.

The check has to cover every distinct key, even one that the journal will turn down, because only the journal knows whether it can replace a slot. The single form already works this way, as Poor is decided before NoTask. Payment is a different matter: Eyes leave the inventory one slot at a time, right after the journal returns a new task. A slot that keeps its task therefore costs nothing, and an exception partway through cannot leave earlier replacements unpaid.

For the draw rule I record the events on the board before the first replacement and reject those as well as whatever is on the board now. NotSeen does this by combining that list with NotOnBoard. In the second example, once the first slot holds C, the second slot has A and B excluded by the recorded list and C by the board, so only D remains. I copy the Event values rather than keep the task objects, because the journal might reuse an object when it replaces a task.

The recorded list applies only after one slot has been replaced. Until then nothing has been discarded, so the plain NotOnBoard rule is enough, and a request for one key uses exactly the filter it uses now. This matters because I have not checked whether the journal takes the old task off the board before it calls the filter. If it does, applying the recorded list to the first slot would quietly change what a single reroll can draw.

Stricter exclusion has a cost. When a profession has few tasks, a later slot may find nothing left to draw. The journal then probably returns null, as it must already do for a key it cannot serve, and that slot keeps its task free of charge. I prefer that to charging for a task the player has just rejected. The overall result is Done as soon as one slot changes, so a caller has to compare Rerolled with what it asked for.

The keys need some care as well. A key given twice is still one slot, so Distinct keeps it from being priced or rerolled twice. I also copy the keys into a list before touching the journal, because a caller may well pass a lazy query over the board, and enumerating that while the board changes could fail. An empty request costs 0 Eyes and, with a local player present, ends as NoTask, which is also the answer for a null cp or a null sequence.

Reroll itself becomes a call to RerollSlots with one key and returns its Result. Keeping two copies of the check, the journal call and the payment would invite them to drift apart. The existing tests expect Poor and Done for "Blacksmith|G0", NoTask for "*|G1", and exactly RerollPrice Eyes gone after a success. With one key the total equals the single price and the order of checks is the same, so those expectations should still hold.

The price and affordability methods gain forms that take a number of slots, so a screen can show the total before the player confirms. The one-argument forms stay, with CanAffordReroll passing 1. I multiply the single price instead of raising it per slot, because RerollCost depends on the boss stage, the completed total and the legacy flag, none of which a reroll should alter. The shortfall uses EyesHeld, which already answers 0 without a player or an inventory. The header comment also mentions only reroll prices, so it should describe the wider job.

Tests should pin down the refusal first: one Eye short of the total, the result is Poor, Missing is 1, and both the inventory and the board are unchanged. Next, a request that mixes "Blacksmith|G0" with "*|G1" should return Done, list only the first key and charge one price. A repeated key should be charged once. Finally, a request for two slots of one profession, run over many random draws, should never leave either slot with an Event that was on the board at the start.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for crafting work: boss names by stage, prefab-name normalization, profession
- * routing for recipes, reroll prices paid in Eye items, a task's progress start taken from its
- * serial, and the acceptance test for incoming work.
+ * routing for recipes, rerolls of one or several slots and their price in Eye items, a task's
+ * progress start taken from its serial, and the acceptance test for incoming work.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,15 @@
             return o => !cp.Journal.Tasks.Values.Any(a => a != null && a.Event == o.Event);
         }
 
+        /// <summary>Like NotOnBoard, but also refuses every task that is on the board at the time of this call.</summary>
+        static Func<CraftQuestJournal.Objective, bool> NotSeen(CraftProgress cp)
+        {
+            // The events are copied now, so a task that is rerolled away later stays refused.
+            var seen = cp.Journal.Tasks.Values.Where(a => a != null).Select(a => a.Event).ToList();
+            Func<CraftQuestJournal.Objective, bool> free = NotOnBoard(cp);
+            return o => free(o) && !seen.Contains(o.Event);
+        }
+
         /// <summary>Fills each free slot of the profession from the catalog, sized from its completed tasks.</summary>
         public static void Issue(CraftProgress cp, string profession)
         {
@@ -94,6 +103,12 @@
             return cp == null ? 0 : CraftProgress.RerollCost(cp.Boss.Stage, cp.TotalCompleted, cp.TaskLimits == "legacy");
         }
 
+        /// <summary>Eyes needed to reroll that many slots in one request.</summary>
+        public static int RerollPrice(CraftProgress cp, int slots)
+        {
+            return RerollPrice(cp) * slots;
+        }
+
         public static int EyesHeld()
         {
             if (Player.m_localPlayer == null || Player.m_localPlayer.GetInventory() == null) return 0;
@@ -102,21 +117,67 @@
 
         public static bool CanAffordReroll(CraftProgress cp)
         {
-            // Compares the price with the count of Eye items in the local player's inventory.
-            return Player.m_localPlayer != null && RerollPrice(cp) <= Player.m_localPlayer.GetInventory().CountItems(CraftronMisc.Eye);
+            return CanAffordReroll(cp, 1);
+        }
+
+        /// <summary>Whether the local player can pay for that many slots together.</summary>
+        public static bool CanAffordReroll(CraftProgress cp, int slots)
+        {
+            // Compares the total price with the count of Eye items in the local player's inventory.
+            return Player.m_localPlayer != null && RerollPrice(cp, slots) <= Player.m_localPlayer.GetInventory().CountItems(CraftronMisc.Eye);
         }
 
         public enum RerollResult { Done, NoTask, Poor }
+
+        /// <summary>What became of one request to reroll one or more slots.</summary>
+        public sealed class RerollBatch
+        {
+            /// <summary>Done when at least one slot got a new task, otherwise the reason why none did.</summary>
+            public RerollResult Result = RerollResult.NoTask;
+
+            /// <summary>Keys of the slots that got a new task, in the order asked for.</summary>
+            public readonly List<string> Rerolled = new List<string>();
+
+            /// <summary>Eyes taken from the player.</summary>
+            public int Paid;
+
+            /// <summary>Eyes the player lacks for the whole request when the result is Poor.</summary>
+            public int Missing;
+        }
 
         /// <summary>Gives the slot a new task of its profession for RerollPrice Eyes, taken only when the journal rerolls it.</summary>
         public static RerollResult Reroll(CraftProgress cp, string key)
         {
-            if (cp == null) return RerollResult.NoTask;
-            if (!CanAffordReroll(cp)) return RerollResult.Poor;
+            return RerollSlots(cp, new[] { key }).Result;
+        }
+
+        /// <summary>Rerolls the slots in order. The Eyes must cover all of them, but only slots that get a new task are paid for.</summary>
+        public static RerollBatch RerollSlots(CraftProgress cp, IEnumerable<string> keys)
+        {
+            RerollBatch batch = new RerollBatch();
+            if (cp == null || keys == null) return batch;
+            // A key given twice is one slot. The list also detaches the keys from the board, which
+            // changes below.
+            List<string> slots = keys.Distinct().ToList();
+            if (!CanAffordReroll(cp, slots.Count))
+            {
+                batch.Result = RerollResult.Poor;
+                batch.Missing = Math.Max(0, RerollPrice(cp, slots.Count) - EyesHeld());
+                return batch;
+            }
             int price = RerollPrice(cp);
-            if (cp.Journal.Reroll(key, Day, cp.Journal.CompletedOf, BossStage, Objectives, new[] { CraftQuestJournal.ProfessionOf(key) }, NotOnBoard(cp), () => UnityEngine.Random.value) == null) return RerollResult.NoTask;
-            Player.m_localPlayer.GetInventory().RemoveItem(CraftronMisc.Eye, price);
-            return RerollResult.Done;
+            Func<CraftQuestJournal.Objective, bool> notSeen = NotSeen(cp);
+            foreach (string key in slots)
+            {
+                // Once a slot has changed, its old task is off the board but must not come back.
+                Func<CraftQuestJournal.Objective, bool> allowed = batch.Rerolled.Count == 0 ? NotOnBoard(cp) : notSeen;
+                if (cp.Journal.Reroll(key, Day, cp.Journal.CompletedOf, BossStage, Objectives, new[] { CraftQuestJournal.ProfessionOf(key) }, allowed, () => UnityEngine.Random.value) == null) continue;
+                Player.m_localPlayer.GetInventory().RemoveItem(CraftronMisc.Eye, price);
+                batch.Rerolled.Add(key);
+                batch.Paid += price;
+            }
+            if (batch.Rerolled.Count > 0) batch.Result = RerollResult.Done;
+            return batch;
         }
 
         public static double StartOf(CraftQuestJournal.Active task)
